When encoding a video frame fails partway, the numbered PNG for that frame is already open under its final name. An empty or truncated image stays in the sequence looking like a real frame, and if an earlier render had left a good image at that name, it is already gone. A numbered PNG should only ever be a complete image. After a failed frame, an older image of that name should be untouched and nothing unfinished should normally be left in the folder. The caller should still get the original failure, and a failed frame should still use up its number.

WriteVideo builds the final path from dir, fileName and pngFileIndex, raises the index, and then opens a FileStream on that same path with FileMode.Create. That mode truncates whatever is there the moment the stream opens. The WIC factory, the encoder and the actual encoding all come afterwards, so everything that can go wrong in encoding a frame goes wrong after the final name has been claimed and its old content thrown away.

Nothing in the method repairs this. The finally block at the end releases the property bag and the frame encoder, and the using declarations release the rest, but releasing the stream only closes the file. It does not take it away. What remains is a file with a .png name and whatever bytes had reached it, possibly none. A tool that later picks up the numbered images has no way to tell it from a finished frame except by failing to read it.

Take fileName "movie" and pngFileIndex 5, in a folder that already holds a good movie_5.png from an earlier render. If encoding throws now, the index becomes 6, the old picture is lost at the open, and movie_5.png is left empty or cut short. In an empty folder the same failure produces a movie_5.png that never was an image. What I want is that in the first case the old movie_5.png is byte for byte what it was, and in the second there is no movie_5.png at all. In both the exception still arrives and the index is still 6.

The way to get there is to encode into a sibling file, movie_5.png.tmp, and give it the final name only when it is complete. Using the same folder matters: the move is then a rename within one volume rather than a copy, which could itself be interrupted halfway. File.Move with overwrite enabled keeps the present behaviour that a successful frame replaces an existing file.

The move can only happen after the stream is closed, because the stream is opened without delete sharing and Windows would refuse to rename the file. With using declarations the close happens at the end of the enclosing method, so the move cannot simply sit at the bottom of the current body. I split the encoding into a private EncodeFrame that takes the bitmap and a file path, and leave WriteVideo to name, move and clean up. This also means an error raised while the stream flushes its last bytes on closing, such as a full disk, counts as a failed frame, since it surfaces before the move is reached.

I consider two simpler routes. Deleting the numbered file when something throws would remove the stub, but the older image would already be lost at the open. Encoding into a MemoryStream and writing the bytes out afterwards would cover encoder failures, yet a disk that fills up during that final write would again leave a cut-off image under the real name. The temporary sibling handles both, at the cost of one rename per frame.

Cleanup needs care so that it does not hide the real problem. If the folder does not exist, opening the temporary file throws, and File.Delete on the same path throws as well. I therefore put the deletion in a small helper that swallows IOException and UnauthorizedAccessException, and WriteVideo rethrows with a bare throw so the caller sees the first exception. In the worst case a .tmp file stays behind, which the next write of that number overwrites because the temporary file is itself opened with FileMode.Create.

The index I leave alone. The comment beside it says on purpose that a failed frame still uses its number, and that is sensible: if the host carries on after an error, the later images keep the numbers that match their position. Giving the number back would shift every following frame by one.

A few small differences do show. While a frame is being written, a .png.tmp file is briefly present. An error from opening the file mentions the temporary path instead of the numbered one. A numbered file that another program holds locked now makes the frame fail at the move, after encoding, rather than at the open. The constructor that the plugin calls keeps its signature, and since the tests set private fields by name, I add only a constant and no new instance state that they would have to fill in.

A test should place known bytes at movie_0.png, make encoding throw, and check that the bytes are unchanged, that no .tmp file remains and that the next good frame lands at movie_1.png. Passing a bitmap the encoder rejects is probably the easiest trigger. A second case should start from an empty folder and find it empty after the failure, and a third should confirm that a successful frame still replaces an existing file.

@@ -1,7 +1,9 @@
 /*
  * Writes a render to a directory as numbered PNG images for video frames and numbered WAV files
  * for audio. Each WriteVideo call encodes one Direct2D bitmap through WIC into its own file, named
- * from the base name plus an index that goes up by one per frame. Audio batches are appended to
+ * from the base name plus an index that goes up by one per frame. The image is encoded under a
+ * temporary name and takes its numbered name only once it is complete, so a frame that fails
+ * leaves neither a partial image nor a damaged older one there. Audio batches are appended to
  * the current WAV writer, which is swapped for a new indexed file whenever it cannot hold the next
  * batch. SupportedStreams reports the two enable flags, and calling a write method for a disabled
  * stream throws. The graphics devices made at construction feed the PNG encoder and are released
@@ -35,6 +37,9 @@
 		private WavFileWriter? wavWriter;
 		private int wavFileIndex = 0;
 		private int pngFileIndex = 0;
+
+		// Added to the full PNG path while a frame is being encoded, e.g. movie_0.png.tmp.
+		private const string UnfinishedFileSuffix = ".tmp";
 
 		/// <summary>
 		/// With both flags on this gives Video | Audio; with only PNG on it gives Video alone.
@@ -76,8 +81,30 @@
 			// number; frames come out as name_0.png, name_1.png and so on.
 			var path = Path.Combine(dir, $"{fileName}_{pngFileIndex}.png");
 			pngFileIndex++;
-			// FileMode.Create overwrites any file already at this path.
-			using var fs = new FileStream(path, FileMode.Create);
+
+			// The unfinished file sits in the same directory, so the move is a plain rename.
+			var unfinishedPath = path + UnfinishedFileSuffix;
+			try
+			{
+				EncodeFrame(bitmap, unfinishedPath);
+				// Any file already at the numbered path is replaced only now that the new image
+				// is complete and closed.
+				File.Move(unfinishedPath, path, true);
+			}
+			catch
+			{
+				DeleteUnfinishedFile(unfinishedPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the bitmap as a PNG at the given path. The file is closed when this returns.
+		/// </summary>
+		private void EncodeFrame(ID2D1Bitmap1 bitmap, string filePath)
+		{
+			// FileMode.Create overwrites an unfinished file left over from an earlier run.
+			using var fs = new FileStream(filePath, FileMode.Create);
 			using var factory = new IWICImagingFactory2();
 			using var encoder = factory.CreateEncoder(ContainerFormatGuids.Png);
 			// The image encoder is bound to this writer's own Direct2D device.
@@ -112,9 +139,28 @@
 			finally
 			{
 				// These run even if encoding throws; the using-declared factory, encoders and
-				// stream are released when the method returns.
+				// stream are released when the method returns, which is what lets WriteVideo
+				// move or delete the file afterwards.
 				bag?.Dispose();
 				iWICBitmapFrameEncode?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed frame left behind. A failure to delete is ignored so that it
+		/// does not hide the exception that made the frame fail.
+		/// </summary>
+		private static void DeleteUnfinishedFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
